On a USB-connected device, pressing OK in the confirmation dialog starts a scan capability check, and nothing tells the dialog that it is running. Cancel does not stop what follows, so the wizard can still open after the user backs out, and a second OK starts another check. The running check should be observable for display, repeated OKs ignored, and Cancel final.

For a USB device the OK command awaits ScanFunction.GetScanCapability before anything else happens. While that call is pending the view model holds no record of it: Result is a plain property, and neither command can tell that the other is halfway through. The cause of all three symptoms is this missing state. The dialog has nothing to bind a progress indicator to, OK can start the same probe again, and Cancel closes the dialog without the waiting continuation ever learning about it.

Take Cancel pressed while the probe is pending, with a non-null status arriving afterwards. Today Result becomes false and the dialog is dismissed; then the continuation sets Result to true, dismisses a second time and moves on to the next wizard page. With the new state, Result stays false, Dismiss runs once and no page opens. If the late status is null instead, the present code goes on to the GetScanCapabilityFailed error for a dialog the user has already left; the new code returns before building it. Two quick OK presses with a good status currently mean two probes and two passes through the success path, and afterwards mean one of each.

I want a single observable boolean, raised through SetProperty, which MvxViewModel already provides. OK sets it around the await, and Cancel clears it, so finding it false when the probe returns means the user has cancelled. A CancellationToken is the obvious alternative, but the probe is called with only the device capability, and I have no basis for assuming it accepts a token. Abandoning the result is enough for the user, even though the underlying call still runs to its end. Disabling Cancel during the probe would also avoid the conflict, but it would trap the user behind a slow device.

The flag has to be cleared in a finally block; otherwise an exception thrown by the probe would leave OK ignored for as long as the dialog stays open. I also want it cleared before the error is shown, so a progress indicator does not keep running behind the message. That is why the outcome is copied into two locals inside the try and acted on after it. Network devices never enter this branch, so the flag stays false for them. The setter stays private, since only the two commands should drive it. The continuation already touches the dialog service after the await, so it presumably resumes on the UI thread, and reading the flag there relies on nothing new.

The dialog's view still has to bind to the property before anything appears on screen; that is separate work. Tests should hold the probe pending and check that the flag is true, that a second OK starts no second probe, and that Cancel followed by either a null or a non-null status leaves Result false with one Dismiss. They should also check that after an uncancelled null status the flag is false and OK can be tried again.

@@ -28,6 +28,16 @@
 
 		public bool Result { get; private set; }
 
+		private bool isCheckingDevice;
+
+		// True while OK is waiting for the scan capability of a USB device. The dialog can
+		// bind to it to show progress.
+		public bool IsCheckingDevice
+		{
+			get { return this.isCheckingDevice; }
+			private set { this.SetProperty(ref this.isCheckingDevice, value); }
+		}
+
 		ElravoMvxCommand okCommand;
 
 		public ElravoMvxCommand OkCommand
@@ -39,11 +49,36 @@
 					// Network-connected devices skip this probe and go straight to the next step.
 					if (context.DeviceInfoCapability.ConnectionInfo.Interface == Common.Descriptor.Element.ConnectionType.USB)
 					{
-						var (jobStatus, exception) = await ScanFunction.GetScanCapability(context.DeviceInfoCapability);
+						// A check is already running; its outcome decides what happens next.
+						if (this.IsCheckingDevice)
+						{
+							return;
+						}
+
+						bool canScan;
+						bool cancelled;
+						this.IsCheckingDevice = true;
+						try
+						{
+							var (jobStatus, exception) = await ScanFunction.GetScanCapability(context.DeviceInfoCapability);
+							canScan = !(jobStatus is null);
+
+							// CancelCommand clears the flag while the check is pending.
+							cancelled = !this.IsCheckingDevice;
+						}
+						finally
+						{
+							this.IsCheckingDevice = false;
+						}
+
+						if (cancelled)
+						{
+							return;
+						}
 
 						// A null status counts as failure. The returned exception is not shown;
 						// the user sees the generic GetScanCapabilityFailed message.
-						if (jobStatus is null)
+						if (!canScan)
 						{
 							var scanError = Core.ValueObjects.ScanError.GetScanCapabilityFailed;
 							var errorInfo = Mvx.IoCProvider.Resolve<IErrorMessageService>().GetErrorInfo(scanError);
@@ -54,7 +89,7 @@
 					}
 
 					// Result is set before Dismiss, and the next wizard page is shown only after
-					// this dialog has been closed.
+					// this dialog has been closed. A cancelled check never gets this far.
 					this.Result = true;
 					this.service.Dismiss();
 					this.NextPage();
@@ -70,6 +105,8 @@
 			{
 				return this.cancelCommand = this.cancelCommand ?? new ElravoMvxCommand(() =>
 				{
+					// Tells a pending check in OkCommand to drop its outcome.
+					this.IsCheckingDevice = false;
 					this.Result = false;
 					this.service.Dismiss();
 				});
